A news record keeps its title, short text and long text once without a suffix and once more for each of English, Croatian and Serbian. Any page that shows a news item in the visitor's language has to pick the right field itself and decide what to do when that translation is empty. Nothing on the record does this. The record should answer directly with its title, short text or long text for a given language code or culture name, falling back to the untranslated text. It should also say whether a real title exists for that language.

The class is a plain holder. Every property is a virtual getter and setter over a private field, and nothing links one field to another. The header comment and the doc comment above the suffixed fields both say so: setting NASLOV_VIJESTI never fills NASLOV_VIJESTI_EN, _HR or _SR, and nothing copies text between them. The record really carries four versions of three pieces of text, but it gives no way to ask for "the text in language X". Every consumer that shows a news item has to write its own three-way branch and its own fallback rule for each of the three texts.

That branch belongs with the data. Its rule is the same everywhere: take the suffixed field for the requested language, and if it is missing, use the unsuffixed one. Left to callers, the rule will drift between places. One spot might treat an empty string as a translation while another treats only null as missing. One might compare "en" case-sensitively against "EN" and silently show the base text. Putting the lookup on the record gives a single place to define it.

I want three public, non-virtual methods: NaslovZaJezik, TekstZaJezik and DugiTekstZaJezik. Each takes a language string and returns a string. They sit right after the unsuffixed DUGI_TEKST_VIJESTI property, because they extend the unsuffixed text with translations. A fourth method, ImaPrijevod, sits at the end of the class. It answers whether the record has its own title for a language, without any fallback. A page needs that to mark untranslated items, or to filter them out. It cannot learn this from the fallback methods, because a fallback result looks the same as a translation that happens to equal the base text.

Two private static helpers carry the shared logic. NormalizirajJezik turns the caller's string into one of "EN", "HR" or "SR", or null. Odaberi takes the requested language, the unsuffixed value and the three suffixed values, and returns the chosen text. I place the helpers directly after the last suffixed field, _DUGI_TEKST_VIJESTI_SR, so they sit next to the fields they choose between.

The normalisation is where the edge cases live. Null, empty or whitespace-only input gives null, which means "use the base text". The input is trimmed and upper-cased with ToUpperInvariant, so "en", " En " and "EN" all match. Upper-casing under the current culture could turn "i" into something unexpected under a Turkish culture, so the culture-independent form is safer. The input is also cut at the first '-' or '_', provided that character is not at position 0. That lets a culture name such as "hr-HR", "en-GB" or "sr-Latn-RS" reach the right suffix, which is what a web page most likely has at hand. A string that starts with a dash is left whole and then falls through as unknown. Any code other than the three known ones gives null as well, so "de" or "fr" quietly returns the unsuffixed text instead of throwing. For display that is the right call, because an unsupported visitor language should still see the news.

Inside Odaberi, a switch over the normalised code picks the candidate. A null switch value in C# goes to the default branch, so unknown and empty languages return osnovni straight away. For a known language, the candidate counts as missing if it is null, empty or only whitespace, checked with string.IsNullOrWhiteSpace, and then osnovni is returned. Treating blank as missing matters: an editor who clears a translation field in a form most likely leaves an empty string rather than null, and a blank title on the page would be worse than the base title.

The fallback is only to the unsuffixed field, never from one translation to another. Falling back from SR to HR, for example, would be a guess about the audience that the record has no basis for. The unsuffixed text is the one field every record is expected to have. If it is itself null, the methods return null, which is exactly what reading NASLOV_VIJESTI gives today. Callers that handle a null title now will handle this too.

The public methods read through the properties, this.NASLOV_VIJESTI and so on, rather than the backing fields. The class makes every property virtual on purpose. A derived class that overrides NASLOV_VIJESTI_EN, say to trim or compute it, should see its override used by the lookup. That is why I extend the doc comment about virtual properties: the lookup methods themselves are not virtual, but they go through the properties, so overrides reach them. I keep the new methods non-virtual because their rule is the point of having them. A subclass that wants a different rule can still change what the properties return.

ImaPrijevod checks only the title fields. A news item with a title but no long text is still meaningfully translated for a list view. A news item without a title is not. I state this in its doc comment so no one reads it as "every text is translated". It uses the same normaliser, so "hr-HR" and "HR" agree. An empty or unknown language gives false, because there is no translation to have.

Take the record built as new VIJESTI { ID_VIJESTI = "V1", NASLOV_VIJESTI = "Nove knjige", DATUM_VIJESTI = new DateTime(2026, 12, 1) }. Today, a page showing it in English reads NASLOV_VIJESTI_EN, gets null, and must notice this and reach for NASLOV_VIJESTI itself. With the new lines, NaslovZaJezik("en") returns "Nove knjige", and ImaPrijevod("en") returns false. If the caller then sets NASLOV_VIJESTI_EN to "New books", NaslovZaJezik("en-GB") returns "New books", and ImaPrijevod("EN") returns true. NaslovZaJezik("de") still returns "Nove knjige", and TekstZaJezik("en") returns null, because neither TEKST_VIJESTI_EN nor TEKST_VIJESTI is set. If NASLOV_VIJESTI_HR is set to "   ", NaslovZaJezik("hr") returns "Nove knjige" instead of three spaces.

Nothing existing changes behaviour. No property body is touched. The constructor still sets _active to false. Object initialisers like the one above compile and produce the same values. The methods only read, so the header's statement that properties never fill each other stays true. I add a sentence there naming the lookup methods, saying they fall back and that they never write. I also add a sentence to the comment above the suffixed fields: the lookup reads the unsuffixed field in place of a missing translation, but still copies nothing. Without that, a reader could take "nothing here copies text between them" to mean the fields are never related at all.

No new imports are needed. string.IsNullOrWhiteSpace, Trim, ToUpperInvariant, IndexOfAny and Substring all come from System, which the file already uses.

A test should pin down the following. Case-insensitive matching: "en", "EN" and " En " all choose the EN field. Culture names: "sr-Latn-RS" chooses the SR field. Fallback to the base text on null, empty, whitespace and unknown codes. Fallback when the translation is an empty or whitespace string. A null result when both the translation and the base text are null. That the three methods use their own field families, so TekstZaJezik never returns a title. ImaPrijevod should give false for missing, blank and unknown cases and true for a set title. One derived-class test overriding NASLOV_VIJESTI_EN should confirm that the override's value comes back from NaslovZaJezik("en").

@@ -4,6 +4,11 @@
  * strings, a byte array and a nullable active flag. Three more copies of the text strings carry
  * the suffixes _EN, _HR and _SR. No property validates or converts its value, or links it to
  * another field, so setting NASLOV_VIJESTI never fills NASLOV_VIJESTI_EN, _HR or _SR.
+ * For display, NaslovZaJezik, TekstZaJezik and DugiTekstZaJezik take a language code (EN, HR or
+ * SR in any case, or a culture name such as hr-HR) and return the matching suffixed text,
+ * falling back to the unsuffixed text when the code is empty or unknown or the translation is
+ * null or blank. ImaPrijevod tells whether a title exists for a language. These methods only
+ * read the fields and never change them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,7 +39,8 @@
     
         /// <summary>
         /// Each suffixed field is independent of the unsuffixed field with the same stem, and
-        /// nothing here copies text between them.
+        /// nothing here copies text between them. The language lookup methods read the
+        /// unsuffixed field in place of a missing translation, but still copy nothing.
         /// </summary>
         private string _NASLOV_VIJESTI_EN;
         private string _TEKST_VIJESTI_EN;
@@ -46,6 +52,42 @@
         private string _TEKST_VIJESTI_SR;
         private string _DUGI_TEKST_VIJESTI_SR;
 
+        /// <summary>
+        /// Turns a language code or culture name into one of the suffixes EN, HR or SR, ignoring
+        /// case, surrounding spaces and any region part after '-' or '_'. Returns null for an
+        /// empty or unknown code.
+        /// </summary>
+        private static string NormalizirajJezik(string jezik)
+        {
+            if (string.IsNullOrWhiteSpace(jezik))
+                return null;
+            string kod = jezik.Trim();
+            int crtica = kod.IndexOfAny(new char[] { '-', '_' });
+            if (crtica > 0)
+                kod = kod.Substring(0, crtica);
+            kod = kod.ToUpperInvariant();
+            if (kod == "EN" || kod == "HR" || kod == "SR")
+                return kod;
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the translation for the given language and falls back to the unsuffixed text
+        /// when the language is empty or unknown or the translation is null or blank.
+        /// </summary>
+        private static string Odaberi(string jezik, string osnovni, string en, string hr, string sr)
+        {
+            string prijevod;
+            switch (NormalizirajJezik(jezik))
+            {
+                case "EN": prijevod = en; break;
+                case "HR": prijevod = hr; break;
+                case "SR": prijevod = sr; break;
+                default: return osnovni;
+            }
+            return string.IsNullOrWhiteSpace(prijevod) ? osnovni : prijevod;
+        }
+
         public VIJESTI()
         {
 
@@ -55,7 +97,8 @@
 
         /// <summary>
         /// All properties are virtual, so a derived class can override any getter or setter; these
-        /// base versions only read or write the backing field.
+        /// base versions only read or write the backing field. The language lookup methods read
+        /// the text through these properties, not the fields, so such overrides reach them too.
         /// </summary>
         public virtual string ID_VIJESTI
         {
@@ -82,6 +125,33 @@
             get { return this._DUGI_TEKST_VIJESTI; }
             set { this._DUGI_TEKST_VIJESTI = value; }
         }
+
+        /// <summary>
+        /// Returns the title in the requested language, or NASLOV_VIJESTI when that language is
+        /// empty, unknown or has no title.
+        /// </summary>
+        public string NaslovZaJezik(string jezik)
+        {
+            return Odaberi(jezik, this.NASLOV_VIJESTI, this.NASLOV_VIJESTI_EN, this.NASLOV_VIJESTI_HR, this.NASLOV_VIJESTI_SR);
+        }
+
+        /// <summary>
+        /// Returns the short text in the requested language, or TEKST_VIJESTI when that language
+        /// is empty, unknown or has no short text.
+        /// </summary>
+        public string TekstZaJezik(string jezik)
+        {
+            return Odaberi(jezik, this.TEKST_VIJESTI, this.TEKST_VIJESTI_EN, this.TEKST_VIJESTI_HR, this.TEKST_VIJESTI_SR);
+        }
+
+        /// <summary>
+        /// Returns the long text in the requested language, or DUGI_TEKST_VIJESTI when that
+        /// language is empty, unknown or has no long text.
+        /// </summary>
+        public string DugiTekstZaJezik(string jezik)
+        {
+            return Odaberi(jezik, this.DUGI_TEKST_VIJESTI, this.DUGI_TEKST_VIJESTI_EN, this.DUGI_TEKST_VIJESTI_HR, this.DUGI_TEKST_VIJESTI_SR);
+        }
         public virtual byte[] SLIKA
         {
             get { return this._SLIKA; }
@@ -148,5 +218,21 @@
             get { return this._DUGI_TEKST_VIJESTI_SR; }
             set { this._DUGI_TEKST_VIJESTI_SR = value; }
         }
+
+        /// <summary>
+        /// Tells whether the record has its own non-blank title in the requested language,
+        /// without falling back to NASLOV_VIJESTI. Only the title is checked; an empty or
+        /// unknown code gives false.
+        /// </summary>
+        public bool ImaPrijevod(string jezik)
+        {
+            switch (NormalizirajJezik(jezik))
+            {
+                case "EN": return !string.IsNullOrWhiteSpace(this.NASLOV_VIJESTI_EN);
+                case "HR": return !string.IsNullOrWhiteSpace(this.NASLOV_VIJESTI_HR);
+                case "SR": return !string.IsNullOrWhiteSpace(this.NASLOV_VIJESTI_SR);
+                default: return false;
+            }
+        }
     }
 }
